In the pager's ShowPageNavigation, the choice between showing a page number as red text (the current page) and as a link is written out again in every loop that lists numbers, in both the NORMAL and BAIDUSTYLE bars. Any change to how a number looks has to be repeated in each copy, and a missed copy makes the bars drift apart. Keep that decision in one place wherever the markup is the same. The returned HTML must stay identical character for character, including the quoted colour attribute that the NORMAL bar uses when all pages fit.

Each loop that lists page numbers carries the same five-line decision: if currPage equals i, append the number in brackets inside a red font tag, otherwise append ALink(i). The BAIDUSTYLE branch has it three times: once when all pages fit in showPageNum, once for the window pinned to the start, and once for the window that slides with the current page. The NORMAL branch repeats it for its pinned and sliding windows. That is five copies of one small rule, differing only in indentation.

The cost is in maintenance. The link half already lives in ALink, so the href and brackets of a non-current number are written once. The current-page half has no such home, and neither does the comparison that picks between the two. Somebody who wants to restyle the highlighted number must find every copy, and nothing signals a missed one except a bar that looks different for certain page counts.

There is already one such difference, and it limits what I can merge. When all pages fit, the NORMAL bar writes the colour attribute with quotes, as color="red", while the other five copies write color=red without them. A browser should render both alike, but the returned string is different, and a caller may compare or post-process it. Normalising the quotes would be a change of output rather than a tidy-up, so that loop keeps its own line, with a comment saying why. Without the comment the next reader would probably take it for an oversight and fold it in.

For the five matching copies I add a private method, PageItem, that takes the page index and the current page and returns either the red text or the result of ALink. Returning a string suits the code better than passing the StringBuilder in, because ALink already works that way and every loop already appends a returned string. Each loop body then becomes a single Append call. I considered giving PageItem a parameter for the attribute so that the sixth loop could use it too, but a flag that exists only to preserve one pair of quotes costs more to read than the lines it would save.

A larger step would be to move the loops themselves into a shared method, since the pinned and sliding windows look the same in both branches. I leave that alone. Such a method would need the current page, the page count, the window size and both offsets, and it would pull the window arithmetic into a change that only needs to concern how one number is drawn. The loop bounds therefore stay as they are, including the i <= pageCount condition that cuts the sliding window at the last page.

Take the pinned window with showPageNum 5 and currPage 3. Today the loop appends links for 1 and 2, then <font color=red>[3]</font> with a trailing space, then links for 4 and 5. With PageItem, the calls for 1, 2, 4 and 5 fall through to ALink and the call for 3 returns that same red text, trailing space included, so the joined string is equal. With 20 pages and currPage 20, the sliding window still covers 18 to 20, with 18 and 19 as links and 20 in red.

If currPage matches no number in the loop, for example 0 in the pinned window, the comparison is false for every index and all numbers come out as links. PageItem compares the same two integers for equality, so that result holds as well. The method is private and has no state of its own, so no caller needs to change.

A test should pin the exact strings, not just the presence of the numbers. Useful cases are both styles with all pages fitting, with a current page near the start, and with the last page of a long list. The NORMAL case where everything fits deserves its own assertion on color="red" with quotes, because that is the one detail a later clean-up is most likely to lose.

@@ -132,6 +132,8 @@
 					if(pageCount <= showPageNum){
 						for(int i = 1;i <= pageCount;i++){
 							if(currPage == i){
+								// The colour attribute is quoted here but not in PageItem, so this loop
+								// keeps its own markup to leave the returned string unchanged.
 								pageNavigation.Append( "<font color=\"red\">[" + i.ToString() + "]</font> ");
 							}else{
 								pageNavigation.Append(ALink(i));
@@ -142,22 +144,14 @@
 						// below page 1, e.g. showPageNum 5 and currPage 3 list pages 1..5.
 						if(currPage <= back + 1){
 							for(int i = 1;i <= showPageNum;i++){
-								if(currPage == i){
-									pageNavigation.Append( "<font color=red>[" + i.ToString() + "]</font> ");
-								}else{
-									pageNavigation.Append(ALink(i));
-								}
+								pageNavigation.Append(PageItem(i, currPage));
 							}
 						}else{
 							// Past the start the window begins at currPage - back and is cut at
 							// pageCount, so it shrinks near the end: 20 pages, showPageNum 5 and
 							// currPage 20 list only 18..20.
 							for(int i = currPage-back;i <= currPage+forward && i <= pageCount;i++ ){
-								if(currPage == i){
-									pageNavigation.Append( "<font color=red>[" + i.ToString() + "]</font> ");
-								}else{
-									pageNavigation.Append(ALink(i));
-								}
+								pageNavigation.Append(PageItem(i, currPage));
 							}
 						}
 					}
@@ -185,28 +179,16 @@
 				if(pageCount >= 1){
 					if(pageCount <= showPageNum){
 						for(int i = 1;i <= pageCount;i++){
-							if(currPage == i){
-								pageNavigation.Append( "<font color=red>[" + i.ToString() + "]</font> ");
-							}else{
-								pageNavigation.Append(ALink(i));
-							}
+							pageNavigation.Append(PageItem(i, currPage));
 						}
 					}else{
 						if(currPage <= back + 1){
 							for(int i = 1;i <= showPageNum;i++){
-								if(currPage == i){
-									pageNavigation.Append( "<font color=red>[" + i.ToString() + "]</font> ");
-								}else{
-									pageNavigation.Append(ALink(i));
-								}
+								pageNavigation.Append(PageItem(i, currPage));
 							}
 						}else{
 							for(int i = currPage-back;i <= currPage+forward && i <= pageCount;i++ ){
-								if(currPage == i){
-									pageNavigation.Append( "<font color=red>[" + i.ToString() + "]</font> ");
-								}else{
-									pageNavigation.Append(ALink(i));
-								}
+								pageNavigation.Append(PageItem(i, currPage));
 							}
 						}
 					}
@@ -234,6 +216,19 @@
 		}//end method ShowPageNavigation()
 
 		/// <summary>
+		/// Formats one number of the page list: the current page as bracketed red text, any other
+		/// page as the link built by ALink. Both forms end with a space.
+		/// </summary>
+		/// <param name="pageIndex">页码</param>
+		/// <param name="currPage">当前页</param>
+		private string PageItem(int pageIndex, int currPage){
+			if(currPage == pageIndex){
+				return	"<font color=red>[" + pageIndex.ToString() + "]</font> ";
+			}
+			return	ALink(pageIndex);
+		}
+
+		/// <summary>
 		/// Writes a non-current page number as a bracketed link; the caller writes the current page
 		/// as red text instead.
 		/// </summary>
